Each route tile exposes a resting colour and a hover colour in the Inspector, but changing either does nothing: the highlight is fixed in code. That fixed highlight only multiplies brightness, so a faint white tile looks the same under the pointer and does not read as clickable.

Make both colours take effect, laid over the tile's own background: the resting one normally, the hover one whenever the pointer is on the tile, including just after it has been clicked. Pressing should still darken the tile. With the default colours tiles will look slightly lighter at rest, which is intended.

The component declares normalColor and hoverColor as public fields, white at 0.05 and 0.12 opacity, and Awake never reads them. It fills the button's colour block with literals instead: Color.white at rest, 1.35 on each colour channel for hover, 0.8 for pressed. Anyone who edits the two colours in the Inspector gets no response. The one tooltip, which talks about hovering, also sits on the resting colour.

The fixed highlight has a weakness of its own. ColorTint multiplies the graphic's colour by the tint, and the hover tint leaves alpha at 1. Take an Image that is white at 0.05 opacity, the look the defaults suggest. Hover asks for 1.35 on channels already at full white, which the screen cannot show, and opacity stays at 0.05, so the tile looks the same with and without the pointer. A dark opaque tile at 0.2 grey does go to 0.27, so the highlight works only on some backgrounds.

The shortest way to honour the fields is to put them straight into the colour block, or to assign them to the Image. Neither lays those two values over the tile's own background. An opaque dark tile multiplied by a 0.05 alpha tint would almost vanish, and overwriting image.color would fight any other code that colours the tile. I prefer to treat each field as a wash painted over the Image's own colour, and to express the result as a tint. image.color is then only read, the sprite's shape is respected, and the button keeps doing the fading.

The mix is ordinary source-over blending, divided by the Image's own colour to get the multiplier. For the white tile at 0.05, the resting wash gives opacity 0.0975 and the hover wash 0.164, so the tints carry alpha 1.95 and 3.28 and the two states differ visibly. For the opaque 0.2 grey tile, rest becomes 0.24 and hover 0.296, against 0.2 and 0.27 today. The resting look therefore shifts a little with the defaults, which is the cost of making normalColor real. Colours already saved on existing tiles start to count as well.

Pressed needs care because it was relative to an untinted tile. I keep the 0.8 factor but apply it to the resting tint, leaving alpha alone, so the grey tile goes from 0.24 to 0.192 when pressed. The fade stays at 0.08 seconds. The disabled colour is not touched: I read the button's current block and write it back with only the other slots changed, so a button made non-interactable keeps its present look.

Selection is the less obvious part. A clicked Button normally becomes the selected object, and Unity's selected state outranks the highlighted one. Awake sets no selected colour today, so a tile that has just been clicked shows whatever the button already holds there, whether or not the pointer is on it. One fixed value cannot serve both cases, so the component tracks the pointer through the enter and exit handlers and points that slot at the hover or the resting tint. Disabling the component clears the flag, since a tile hidden under the pointer may never receive an exit.

Timing matters too. RouteBrowser assigns browser, index and isCycle from code, so tiles are probably built at runtime, and any colours given to them that way would arrive after Awake. I apply the tints in Awake for tiles that are ready by then, again in Start, and on every pointer enter and exit. The last also picks up a background recoloured later, though its resting tint stays based on the old colour until the pointer next visits.

Multiplication has a limit I accept: a channel that is zero in the Image cannot be lifted, so a pure black or fully transparent background still shows no wash. The ratio returns 1 there instead of dividing by zero, and a transparent wash over a transparent Image returns plain white before the blend can divide by zero. A tile without an Image skips all of this and stays clickable.

A test should build a tile with a 0.2 grey opaque Image and check the highlighted tint is about 1.48, then repeat with white at 0.05 and expect alpha near 3.28. It should also call the enter and exit handlers and check that the selected slot switches between the two tints, that disabling returns it to the resting one, and that image.color never changes.

@@ -2,20 +2,23 @@
  * Hooks a click on a UI tile to RouteBrowser: Awake sets up the Button on this object once, with
  * the object's Image as its tinted graphic, and registers OnClick. On a click, OnClick uses
  * isCycle to choose the call: OpenCycle for a cycle tile, or SelectRoute for a route row, each
- * with the same index.
+ * with the same index. ApplyTint turns normalColor and hoverColor into button tints, so that each
+ * looks painted over the Image's own colour; image.color itself is only read.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace GarvoRia
 {
     /// <summary>
     /// Klikalny kafel: Awake podpina Button.onClick i ustawia Image tego obiektu jako grafike przycisku
-    /// z podswietleniem kolorem (rozjasnienie po najechaniu, przyciemnienie po kliknieciu).
+    /// z podswietleniem kolorem (normalColor w spoczynku, hoverColor po najechaniu, przyciemnienie
+    /// po kliknieciu).
     /// Klik otwiera cykl albo pokazuje szczegoly trasy w <see cref="RouteBrowser"/>.
     /// </summary>
     [RequireComponent(typeof(Button))]
-    public class RouteClick : MonoBehaviour
+    public class RouteClick : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         public RouteBrowser browser;
 
@@ -28,15 +31,20 @@
         [Tooltip("true = kafel cyklu (otwiera liste), false = wiersz trasy (pokazuje szczegoly)")]
         public bool isCycle;
 
-        [Tooltip("Podswietlenie po najechaniu — zeby bylo widac, ze to klikalne")]
+        [Tooltip("Kolor nakladany na tlo kafla w spoczynku")]
         public Color normalColor = new Color(1f, 1f, 1f, 0.05f);
 
+        [Tooltip("Kolor nakladany na tlo po najechaniu — zeby bylo widac, ze to klikalne")]
         public Color hoverColor = new Color(1f, 1f, 1f, 0.12f);
+
+        private Button button;
+        private Image image;
+        private bool pointerInside;
 
         private void Awake()
         {
-            var button = GetComponent<Button>();
-            var image = GetComponent<Image>();
+            button = GetComponent<Button>();
+            image = GetComponent<Image>();
             if (image != null)
             {
                 // The Image must be a raycast target, or pointer events pass through it and the
@@ -44,19 +52,72 @@
                 image.raycastTarget = true;
                 button.targetGraphic = image;
                 button.transition = Selectable.Transition.ColorTint;
-                var colors = button.colors;
-                colors.normalColor = Color.white;
-                // Tint channels above 1 brighten the graphic on hover, because ColorTint
-                // multiplies the graphic's colour by the tint.
-                colors.highlightedColor = new Color(1.35f, 1.35f, 1.35f, 1f);
-                colors.pressedColor = new Color(0.8f, 0.8f, 0.8f, 1f);
-                colors.fadeDuration = 0.08f;
-                button.colors = colors;
+                ApplyTint();
             }
             // Clearing first means the OnClick added next is not stacked on top of listeners that
             // scripts added earlier.
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(OnClick);
+        }
+
+        // Colours assigned from code right after AddComponent arrive too late for Awake.
+        private void Start()
+        {
+            ApplyTint();
+        }
+
+        // A tile hidden under the pointer may never get OnPointerExit.
+        private void OnDisable()
+        {
+            pointerInside = false;
+            ApplyTint();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            pointerInside = true;
+            ApplyTint();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            pointerInside = false;
+            ApplyTint();
+        }
+
+        private void ApplyTint()
+        {
+            if (image == null) return;
+            Color rest = TintFor(normalColor);
+            Color hover = TintFor(hoverColor);
+            var colors = button.colors;
+            colors.normalColor = rest;
+            colors.highlightedColor = hover;
+            // A clicked tile stays selected, and that state outranks the highlighted one, so its
+            // colour has to follow the pointer here.
+            colors.selectedColor = pointerInside ? hover : rest;
+            colors.pressedColor = new Color(rest.r * 0.8f, rest.g * 0.8f, rest.b * 0.8f, rest.a);
+            colors.fadeDuration = 0.08f;
+            button.colors = colors;
+        }
+
+        /// <summary>
+        /// Tint that makes the Image look as if wash were painted over its own colour. Channels may
+        /// exceed 1, because ColorTint multiplies the graphic's colour by the tint.
+        /// </summary>
+        private Color TintFor(Color wash)
+        {
+            Color own = image.color;
+            float alpha = wash.a + own.a * (1f - wash.a);
+            if (alpha <= 0f) return Color.white;
+            Color mixed = Color.Lerp(own, wash, wash.a / alpha);
+            return new Color(Ratio(mixed.r, own.r), Ratio(mixed.g, own.g), Ratio(mixed.b, own.b), Ratio(alpha, own.a));
+        }
+
+        // No multiplier can lift a channel that is zero, so such a channel is left as it is.
+        private static float Ratio(float wanted, float own)
+        {
+            return own > 0f ? wanted / own : 1f;
         }
 
         private void OnClick()
